The code that ends a line and indents the next one is repeated for every spacing step that breaks a line. Anyone changing how breaks are written must find each copy or the steps drift apart. Keep that sequence in one place, with formatted output unchanged.

WriteSpacing has four steps that end a line: NewLine, NewLineIndent, NewLineOutdent and BlankLine. Each finishes with the same pair of calls, the text from GetNewLine and then WrapLines. What sets them apart comes before that pair: NewLineIndent raises currentLine, NewLineOutdent lowers it, and BlankLine may write one extra break. Nothing is wrong in the output today, but the order of break and indentation is a single rule kept in four copies, and a change made to three of them would go unnoticed until someone formatted the fourth kind of gap.

The NewLine case already is exactly the shared pair, so I let the other three do their own part and then continue with goto case ProcessingStep.NewLine. A small private method for the pair would also work, but it would leave four calls to it and put another name, next to WrapLines and WriteNewLine, into a partial class spread over several files. The switch already has a case that means precisely this, and the jump stays inside one switch.

The order matters: the level has to change before the jump, because the indentation is written after the break. With currentLine at 1, NewLineIndent now moves it to 2, writes one break and two levels of indentation; after the change it does the same through the NewLine case. BlankLine with left null writes two breaks and then the indentation once, and with "a" and "b" as neighbours it writes one break and the indentation. Both results stay, since the condition is untouched and the NewLine case reads neither left nor right.

Callers pass the same steps as before, for instance ProcessingStep.NewLine after a namespace identifier, and notice nothing. A test should pin the exact text and the resulting level for each of the four steps from a non-zero starting level, plus BlankLine with a null, a blank and two non-blank neighbours. The comments in the switch should say where the break is now written.

@@ -198,6 +198,9 @@
                     break;
                 }
 
+                // The one place that writes a break followed by the indentation. The other steps
+                // that end a line do their own part first and then jump here. It must not read
+                // left or right, because only BlankLine gives them a meaning.
                 case ProcessingStep.NewLine:
                 {
                     WriteText((string)GetNewLine());
@@ -210,30 +213,26 @@
                 case ProcessingStep.NewLineIndent:
                 {
                     currentLine++;
-                    WriteText((string)GetNewLine());
-                    WrapLines();
-                    break;
-                }
-
+                    goto case ProcessingStep.NewLine;
+                }
+
+                // The level is lowered before the break, so the new line already uses the
+                // shallower indent.
                 case ProcessingStep.NewLineOutdent:
                 {
                     currentLine--;
-                    WriteText((string)GetNewLine());
-                    WrapLines();
-                    break;
+                    goto case ProcessingStep.NewLine;
                 }
 
                 // When a neighbour is missing or blank, an extra break is written, which leaves an
                 // empty line. Between two non-blank items only one break is written. Indentation
-                // follows only the last break.
+                // follows only the last break, which the NewLine case writes.
                 case ProcessingStep.BlankLine:
                 {
                     if (left == null || right == null || IsNullOrBlankText(left) || IsNullOrBlankText(right))
                         WriteText((string)GetNewLine());
 
-                    WriteText((string)GetNewLine());
-                    WrapLines();
-                    break;
+                    goto case ProcessingStep.NewLine;
                 }
 
                 // Only lowers the level; the change shows at the next line break.
